Writing and deleting the program's autostart entry under the Windows Run key are done by two near-identical blocks. Each opens the key, makes its one change, and turns any failure into a logged false. The "Exception. Message : …" log line is also written out by hand in four catch blocks. A change to how Run-key failures are handled, or to that log text, has to be repeated in every copy, and the copies can drift apart. The shared steps should live in one place. Callers must see exactly the same results, registry values and log lines as today.

Today `RestartHandler` and `DeleteRestartHandler` each have the same frame. A `try` opens `Registry.LocalMachine.CreateSubKey(RunKey)` in a `using`, does one operation on the key, returns true, and in `catch (Exception e)` logs and returns false. The only differences are the operation and the function name in the log line. `RestartHandler` sets `FilePath.RunKeyName` to the quoted exe path. `DeleteRestartHandler` calls `DeleteValue(runKeyName, false)`. The catch blocks of `ExceptionReboot` and `CopyFolderToFolder` repeat the same log call as these two: class "CommonFunc", the caller's name, "Exception. Message : " plus `e.Message`, not shown on screen, no stage.

I will pull the log line into a private `LogException(func, e)` that makes exactly that `ShowLogMsg` call, and use it in all four catch blocks. The Run-key frame goes into a private `EditRunKey(func, change)`. It takes an `Action<RegistryKey>`, keeps the try, the using, the true and false returns and the catch, and calls `LogException` with the name it was given. The two public methods each become one line that passes a lambda. `Action` comes from `System`, which is already imported, so no new import is needed.

I prefer a delegate to a flag such as "delete or set". A flag would put an if inside the shared frame and tie the helper to exactly these two operations. A lambda keeps each public method's intent readable at its call site. I also don't want to fold the log helper into a wider helper for every `ShowLogMsg("CommonFunc", …, false, "")` call. The other calls carry different messages and some are shown on screen, so bending them into one shape would be a separate change with more risk. The exception line is the part that is truly identical.

Behaviour must not move. The public names and signatures of `RestartHandler` and `DeleteRestartHandler` stay, and so do their bool results. Callers check both of them with `!` and stop on false, and a test asserts that `DeleteRestartHandler(FilePath.RunKeyName)` returns true. The lambdas capture `exePath` and `runKeyName` and run inside the same `using` block, so the key is still disposed before true is returned. If `CreateSubKey` throws, or returns null and the operation then throws, the helper's catch still logs and returns false, as each copy did before. The function names passed in are the same strings that appear in the log today.

Take an example. `RestartHandler` is called with `C:\Inst\AsInst.exe` and the key is writable. Today it writes the value `"C:\Inst\AsInst.exe"`, quotes included, under `FilePath.RunKeyName` and returns true. Afterwards the lambda writes the same string through the same key and the method returns true. Now say the process lacks rights to HKLM. Today the catch writes a line ending in `[CommonFunc][RestartHandler] Exception. Message : ` plus the access error and returns false. Afterwards `EditRunKey` catches the same exception and `LogException("RestartHandler", e)` writes that identical line. The result is false again.

For `DeleteRestartHandler` on a key where the value is already gone, `DeleteValue(runKeyName, false)` does not throw, so both versions return true. That is the case the existing test relies on. In `CopyFolderToFolder`, a failed `File.Copy` still ends in the catch. It logs under "CopyFolderToFolder" and returns false. In `ExceptionReboot`, an unreadable event log still logs under "ExceptionReboot" and falls through to return true.

Nothing outside these methods has to change, since both helpers are private. I place `LogException` just after `ShowLogMsg`, the method it wraps, and `EditRunKey` directly after the two methods that use it, with a short summary so the Run-key behaviour is documented where it now lives. The existing summary on `RestartHandler` is still accurate and stays.

Tests should pin down that `DeleteRestartHandler` returns true whether or not the value exists. They should also check that after `RestartHandler` the Run key holds the quoted path under `FilePath.RunKeyName`. A failing copy in `CopyFolderToFolder` should give false and leave a log line in the same format as before, with "CopyFolderToFolder" as the function name. That last check confirms the shared log helper produces the text the old inline calls did.

@@ -69,6 +69,14 @@
             }
         }
 
+        /// <summary>
+        /// Logs an exception caught in one of the helpers below, without showing it on screen.
+        /// </summary>
+        private static void LogException(string func, Exception e)
+        {
+            ShowLogMsg("CommonFunc", func, "Exception. Message : " + e.Message, false, "");
+        }
+
         public static string GetAssemblyVersion()
         {
             string version = Assembly.GetEntryAssembly()?.GetName().Version.ToString() ?? "";
@@ -128,7 +136,7 @@
             }
             catch (Exception e)
             {
-                ShowLogMsg("CommonFunc", "ExceptionReboot", "Exception. Message : " + e.Message, false, "");
+                LogException("ExceptionReboot", e);
             }
             return true;
         }
@@ -148,34 +156,31 @@
         /// </summary>
         public static bool RestartHandler(string exePath)
         {
+            return EditRunKey("RestartHandler", key => key.SetValue(FilePath.RunKeyName, "\"" + exePath + "\""));
+        }
+
+        public static bool DeleteRestartHandler(string runKeyName)
+        {
+            return EditRunKey("DeleteRestartHandler", key => key.DeleteValue(runKeyName, false));
+        }
+
+        /// <summary>
+        /// Opens the Run key under HKLM and applies the change; false, with the exception logged
+        /// under func, when the key cannot be opened or changed.
+        /// </summary>
+        private static bool EditRunKey(string func, Action<RegistryKey> change)
+        {
             try
             {
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RunKey))
                 {
-                    key.SetValue(FilePath.RunKeyName, "\"" + exePath + "\"");
+                    change(key);
                 }
                 return true;
             }
             catch (Exception e)
             {
-                ShowLogMsg("CommonFunc", "RestartHandler", "Exception. Message : " + e.Message, false, "");
-                return false;
-            }
-        }
-
-        public static bool DeleteRestartHandler(string runKeyName)
-        {
-            try
-            {
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RunKey))
-                {
-                    key.DeleteValue(runKeyName, false);
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                ShowLogMsg("CommonFunc", "DeleteRestartHandler", "Exception. Message : " + e.Message, false, "");
+                LogException(func, e);
                 return false;
             }
         }
@@ -206,7 +211,7 @@
             }
             catch (Exception e)
             {
-                ShowLogMsg("CommonFunc", "CopyFolderToFolder", "Exception. Message : " + e.Message, false, "");
+                LogException("CopyFolderToFolder", e);
                 return false;
             }
         }
